A date field set up through the picker never shows which date is selected: the choice goes to the callback, and the calendar reopens on the original default. Callers should be able to ask, with a date format of their choosing, for the field to show the starting date and then each chosen one, and for the calendar to reopen on the date shown. Existing calls must behave as today.

SetDatePicker hands onValueChanged straight to the calendar popup, and its own comment admits that the shown text is not updated. The popup is also always given defaultDate, which is captured once at setup. So a field that is set up once and used twice forgets the first choice on the second click. The screen that edits a date range passes a setter and the current value for each end, so it probably has to refresh the field itself if the user is to see anything.

The obvious route would be to put the formatted date into Value, since changes to Value update the shown text. I don't want that: the header states that date choices bypass Value, and anything listening to Value would start receiving date strings it never asked for. Writing to ValueText directly keeps that contract. The format has to come from the caller, because a field for a day and a field for a month need different text. I also don't want to turn this on for everyone, since a caller that already writes its own text would find it overwritten.

For the signature, I prefer an overload with all five parameters required over another optional parameter on the present method. IPickerFieldView probably declares the four-parameter form, and changing that form would break the implementation. With five required parameters, a call with two to four arguments can only bind to the old method, even if it passes a literal null for a bound. The old method then delegates with a null format, which means the text is left alone and the calendar keeps opening on defaultDate. One limit is that code holding only the interface can't reach the new form until the interface gains it too.

Take a default of 5 March 2024 and a user who picks 12 March. Today the callback receives 12 March, the picker writes no text, and the next click opens the calendar on 5 March. With the format "yyyy-MM-dd" the field shows 2024-03-05 straight after setup and 2024-03-12 after the choice, and the next click opens on 12 March. The four-argument call still gives the present result, including the reopening on 5 March.

Order matters in two spots. The starting text has to be written after Set, because Set clears Value and may blank the text with it. On a choice, the text is written before the callback runs, so a callback that sets the field up again, perhaps with a corrected date, has the last word. ToString follows the current culture, which suits text meant for the user. A test should pin down the text after setup, the text and the reopening date after a choice, that the callback fires exactly once per choice, and that a null format leaves both the text and the reopening date as they are now.

@@ -4,7 +4,7 @@
  * It then returns the view so calls can be chained. Changes to Value update the shown text and,
  * for required fields, the error message. The folder variant can also show a second button that
  * opens the selected folder. Date and time choices go straight to the caller's callback instead of
- * into Value.
+ * into Value. A date picker given a display format also shows the date in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -227,15 +227,39 @@
 
         public IPickerFieldView SetDatePicker(Action<DateTime> onValueChanged, DateTime defaultDate, DateTime? startDate = null, DateTime? endDate = null)
         {
+            return SetDatePicker(onValueChanged, defaultDate, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// With a displayFormat, the field shows defaultDate and then each chosen date, and the
+        /// calendar reopens on the date shown. Null leaves the shown text alone.
+        /// </summary>
+        public IPickerFieldView SetDatePicker(Action<DateTime> onValueChanged, DateTime defaultDate, DateTime? startDate, DateTime? endDate, string displayFormat)
+        {
+            var currentDate = defaultDate;
 
             // Marked optional because the result never reaches Value. The chosen date goes only to
-            // onValueChanged, and the shown text is not updated.
+            // onValueChanged and, when displayFormat is given, to the shown text.
             Set(true, "Select a Date", () =>
             {
                 var modal = IPopupFactory<ICalendarView>.Create();
-                modal.Set("Select a Date", defaultDate, onValueChanged, startDate, endDate);
-
-            });
+                modal.Set("Select a Date", currentDate, date =>
+                {
+                    if (displayFormat != null)
+                    {
+                        currentDate = date;
+                        ValueText.text = date.ToString(displayFormat);
+                    }
+
+                    onValueChanged?.Invoke(date);
+                }, startDate, endDate);
+            });
+
+            // Written after Set, because clearing Value there can blank the text.
+            if (displayFormat != null)
+            {
+                ValueText.text = defaultDate.ToString(displayFormat);
+            }
 
             return this;
         }
